A KGUIScreenButton whose collider is not stretched to the screen only responds in the middle of its area: on every axis that keeps its own bounds, the box collider is half as large as the element. Stretched axes do cover the view, but the element's bounds there come out twice as large as the view. The collider should match the element's bounds on every axis, and stretched bounds should equal the camera view, so the whole button takes input.

AutoFitColliderToScreen writes the full absolute camera width or height into the extents of kBoundOfTheElement. Extents are half-sizes in Unity, so a stretched axis ends up with a bound twice as wide as the view. Resize then sets the collider to kBoundOfTheElement.size / 2, which cancels that doubling. The two steps agree only on stretched axes. Where the extents are kept, nothing was doubled, so the division simply cuts the collider to half the element. With NONE that happens on all three axes, because Resize is still called, and with X_ONLY or Y_ONLY it happens on the other screen axis and on depth.

Take a camera view 10 by 6 units and an element with extents (1, 0.5, 0.1), whose real size is (2, 1, 0.2). Under NONE the collider is now (1, 0.5, 0.1), a quarter of the visible face. With the new lines it is (2, 1, 0.2). Under X_ONLY the present extents become (10, 0.5, 0.1) and the collider (10, 0.5, 0.1), so the strip spans the view but is only half as tall as the element. Afterwards the extents are (5, 0.5, 0.1) and the collider is (10, 1, 0.2).

The two halves of the mistake have to be corrected together. Dropping the division alone would fix the kept axes but make a stretched collider 20 units wide in a 10 unit view. Halving the camera values alone would shrink stretched colliders to half the view. I could leave the bounds doubled and let Resize choose a divisor per axis from kAutoBoundAxis, but that keeps a bound that misstates the element and makes Resize depend on how the bound was produced. Storing true half-sizes lets Resize copy the size without knowing anything about the axis mode. The centre assignment already copies the bound's centre and needs no change.

Two effects are visible from outside. Colliders grow on kept axes, including z, so neighbouring buttons that sit very close together may now touch, and a scene whose bounds were enlarged by hand to make up for the halving would want another look. The stretched extents also drop to half their former value. Any other code that reads kBoundOfTheElement probably expects ordinary Bounds meaning, but that still has to be checked. Running the fit repeatedly stays safe, since the stretched values are assigned from the camera and never scaled from the previous extents. The Abs call remains, so a negative camera dimension still gives a positive half-size.

A test should use a view and an element with different proportions and check the collider size for all four axis modes. For XY at 10 by 6 it should pin extents of (5, 3, z) and a collider of 10 by 6 across the screen, the same as today, with depth 2z instead of z. The comments that describe the old extents and the halving become false, so they need rewording as well.

@@ -53,9 +53,10 @@
 
 
     /// <summary>
-    /// Replaces the extents of kBoundOfTheElement on the chosen axes with the absolute camera width
-    /// or height in world units and keeps the other axes, then copies the result to the collider.
-    /// Example: XY with a camera 10 by 6 units gives extents (10, 6, z). NONE keeps the extents but
+    /// Replaces the extents of kBoundOfTheElement on the chosen axes with half the absolute camera
+    /// width or height in world units, so that the bound spans the view there, and keeps the other
+    /// axes. The collider then takes the full size of the bound.
+    /// Example: XY with a camera 10 by 6 units gives extents (5, 3, z). NONE keeps the extents but
     /// still calls Resize.
     /// </summary>
     protected void AutoFitColliderToScreen() {
@@ -63,19 +64,20 @@
         if (kGUIManager) {
             Camera kGuiCamera = kGUIManager.GetGuiCamera();
 
+            // Extents are half-sizes, hence the division of the camera dimensions.
             Vector3 kNameTextBounds = kBoundOfTheElement.extents;
             switch (kAutoBoundAxis) {
                 case KEnumAutoBoundAxis.X_ONLY:
-                    kNameTextBounds.x = Mathf.Abs(kGUIManager.kCameraWidthInWorldUnit);
+                    kNameTextBounds.x = Mathf.Abs(kGUIManager.kCameraWidthInWorldUnit) / 2;
                     
                     break;
                 case KEnumAutoBoundAxis.Y_ONLY:
-                    kNameTextBounds.y = Mathf.Abs(kGUIManager.kCameraHeightInWorldUnit);
+                    kNameTextBounds.y = Mathf.Abs(kGUIManager.kCameraHeightInWorldUnit) / 2;
                     
                     break;
                 case KEnumAutoBoundAxis.XY:
-                    kNameTextBounds.x = Mathf.Abs(kGUIManager.kCameraWidthInWorldUnit);
-                    kNameTextBounds.y = Mathf.Abs(kGUIManager.kCameraHeightInWorldUnit);
+                    kNameTextBounds.x = Mathf.Abs(kGUIManager.kCameraWidthInWorldUnit) / 2;
+                    kNameTextBounds.y = Mathf.Abs(kGUIManager.kCameraHeightInWorldUnit) / 2;
                     break;
                 default:
                     break;
@@ -94,9 +96,9 @@
 
     void Resize() {
         if (kCollider != null) {
-            // Half the bound's size equals its extents, so extents (10, 6, z) give a collider size
-            // of (10, 6, z), centred on the bound.
-            kCollider.size = kBoundOfTheElement.size / 2;
+            // The collider covers the whole bound on every axis, stretched or not, so extents
+            // (5, 3, z) give a collider size of (10, 6, 2z), centred on the bound.
+            kCollider.size = kBoundOfTheElement.size;
             kCollider.center = kBoundOfTheElement.center;
         }
 
